In a guild member row, kicking a member and promoting a CP member both wait for a confirmation dialog. If the row is bound to another member while that dialog is open, confirming acts on the new member. The player agrees to kick one person by name and the request goes out for somebody else. A confirmed kick or promotion must always go to the member whose button was clicked, whatever the row shows by then. Cancelling must still send nothing, demotion and direct promotion must stay immediate, and the requests must otherwise keep their present content.

The weakness is in when the target is read. A row holds one member in `_data`, and its own comment says that the click handlers and the confirm callbacks read that field when they run. For a click that is right, since the player acts on what the row shows at that moment. For a confirm callback it is wrong, because an arbitrary amount of time passes between opening `MessageBoxWindow` and the player's answer, and `SetData` can bind a different member in between.

Two paths are exposed. In `onBtn1Clicked` a CP member gets a dialog, and the lambda keeps the `targetLevel` computed at the click but fills `targetsn` from `_data.usersn` only after confirmation. So a request can pair one member's new duty with another member's number. In `onBtn2Clicked` the kick dialog formats its text with `_data.nick` at the click, while `chb` reads `_data.usersn` when the answer arrives. The name the player reads and the number that is sent can therefore belong to two people.

I take rebinding to be realistic. The guild window keeps these row objects in a list and a dictionary, so they outlive a single fill, and a refresh of the member list probably calls `SetData` on rows that already exist. Whether the window does that while a message box is open still has to be checked. But the row should not depend on it: a kick sent to the wrong person is too costly to rest on the timing of a refresh.

Take a row bound to a member with usersn 1001 and nick "Ana". The player clicks kick and the dialog asks about Ana. Before the answer, the row is bound to usersn 1002, "Ben". Under the present lines, confirming makes `chb` read `_data.usersn`, which is now 1002, so Ben is kicked. With the member held from the click, the callback still has the object for 1001, and the request goes to Ana, which is what the dialog said.

The promotion case is similar and arguably stranger. Member 1001 is CP, so `targetLevel` is the CP value plus one, fixed at the click. If the row moves to 1002 before the answer, the present lambda sends that duty with `targetsn` 1002, even if 1002 is an ordinary member for whom the level was never computed. With the new lines both halves of the request come from the same click: 1001 and the level worked out for 1001.

The fix is to take a local `member` from `_data` at the click and let the callback close over it. In the kick branch the same local supplies the nick for the text and is passed on to `chb`, so the name and the target cannot drift apart. I considered a second field for the pending member, but another click on the same row would overwrite it while an earlier callback might still be waiting, which is the same fault in a new place. A local per click has no such sharing.

Another option is to compare the member at confirmation with the one from the click and drop the request if they differ. That avoids hitting the wrong person, but the player confirms and nothing happens, with no explanation. The player's intention is perfectly clear from the dialog, so carrying it out is better than discarding it. Closing the dialog from `SetData` would tie filling a row to a window that may belong to a different row altogether.

The appointment request is built three times in the same way, each time reaching for `_data` itself. I want the target to be an explicit argument, so I put the construction in one `SendAppointment` method that takes the member and the level. The confirmed promotion passes the held member, the direct promotion passes the same local at once, and the demotion passes `_data` because it sends within the click and has no gap to protect. The packet ids, the cast to `GUILDDUTY` and the channel stay as they are, so the server receives the same shape of request.

One limit remains. I hold a reference to the member object, not a copy of its number. If some code refilled the same `GuildMemberInfo` instance with another person's data, the held reference would follow it. `SetData` simply takes an object, and new server data probably arrives as new objects, so I accept that. If the member leaves the guild while the dialog is open, the request still names that member, and the answer to it is the server's business. The comments that describe the late read, at the top, on `_data`, before the CP dialog and on `chb`, have to be corrected too, or they would invite someone to restore the old behaviour.

A test should bind 1001, click kick, bind 1002, confirm, and expect a single kick request with `targetsn` 1001. The same sequence with a CP member should give an appointment for 1001 with the level from the click. Cancelling after a rebind should send nothing, and a demotion should still send at once without a dialog. Since requests go through `Singleton<Client>`, such a test needs a way to observe the channel, so a manual check with two accounts in a guild may be the practical route.

@@ -2,9 +2,10 @@
  * Fills one guild member row and offers up to two action buttons, chosen from the viewer's duty
  * compared with the member's. SetData binds the member, writes the labels and decides which
  * buttons show and what text they carry. The click handlers then read that bound member to build
- * appointment or kick requests sent over the TCP channel. btn2 works out its action by reading its
- * own label text back, so the texts set in SetData and the comparison in onBtn2Clicked must stay
- * in step.
+ * appointment or kick requests sent over the TCP channel; a request that waits for a confirmation
+ * dialog stays with the member bound when the button was clicked. btn2 works out its action by
+ * reading its own label text back, so the texts set in SetData and the comparison in
+ * onBtn2Clicked must stay in step.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,9 @@
 
 
     /// <summary>
-    /// Member last bound by SetData; the click handlers and the confirm callbacks read it when they
-    /// run, not when the row was filled.
+    /// Member last bound by SetData. The click handlers read it when they run; the confirm callbacks
+    /// must not, because the row can be bound to another member while the dialog is open. They use
+    /// the member taken at the click.
     /// </summary>
     private BELROREN.GuildMemberInfo _data;
     public GuildSetMemberInfo(GameObject go) : base(go)
@@ -152,31 +154,22 @@
         {
             targetLevel = (int)_data.duty + 1;
         }
-        // A CP member needs a confirmation dialog first; the lambda keeps the targetLevel computed
-        // at click time but reads _data.usersn only when the player confirms.
+        // A CP member needs a confirmation dialog first; the lambda keeps both the member and the
+        // targetLevel from click time, so a row rebound meanwhile does not change the target.
+        BELROREN.GuildMemberInfo member = _data;
         if(_data.duty == BELROREN.GUILDDUTY.GUILD_DUTY_CP)
         {
             BELROREN.UIManager.OpenWindow(UINames.MessageBoxWindow.ToString(), Helper.GetLanguage(3045), new OnBoolChange((bool isConfirm) => 
             {
                 if (isConfirm)
                 {
-                    var reqData = new BELROREN.CS_PacketGuildAppointMentReq();
-                    reqData.id1 = BELROREN.PacketID.GUILD_PROTOCOL;
-                    reqData.id2 = BELROREN.PacketID2.GUILD_APPOINTMENT;
-                    reqData.targetsn = _data.usersn;
-                    reqData.duty = (BELROREN.GUILDDUTY)targetLevel;
-                    Singleton<Client>.Instance._tcpClient.Channel.Send(reqData);
+                    SendAppointment(member, targetLevel);
                 }
             }));
         }
         else
         {
-            var reqData = new BELROREN.CS_PacketGuildAppointMentReq();
-            reqData.id1 = BELROREN.PacketID.GUILD_PROTOCOL;
-            reqData.id2 = BELROREN.PacketID2.GUILD_APPOINTMENT;
-            reqData.targetsn = _data.usersn;
-            reqData.duty = (BELROREN.GUILDDUTY)targetLevel;
-            Singleton<Client>.Instance._tcpClient.Channel.Send(reqData);
+            SendAppointment(member, targetLevel);
         }
     }
 
@@ -201,32 +194,43 @@
             {
                 targetLevel = (int)_data.duty - 1;
             }
-            var reqData = new BELROREN.CS_PacketGuildAppointMentReq();
-            reqData.id1 = BELROREN.PacketID.GUILD_PROTOCOL;
-            reqData.id2 = BELROREN.PacketID2.GUILD_APPOINTMENT;
-            reqData.targetsn = _data.usersn;
-            reqData.duty = (BELROREN.GUILDDUTY)targetLevel;
-            Singleton<Client>.Instance._tcpClient.Channel.Send(reqData);
-        }
-        else
-        {
-            // The member's nick is put into the confirmation text; the answer goes to chb.
-            BELROREN.UIManager.OpenWindow(UINames.MessageBoxWindow.ToString(), string.Format(Helper.GetLanguage(2374), _data.nick), new
-                OnBoolChange(chb));
-        }
-    }
+            SendAppointment(_data, targetLevel);
+        }
+        else
+        {
+            // The member's nick is put into the confirmation text; the answer goes to chb together
+            // with that same member, so the player kicks exactly the one named in the dialog.
+            BELROREN.GuildMemberInfo member = _data;
+            BELROREN.UIManager.OpenWindow(UINames.MessageBoxWindow.ToString(), string.Format(Helper.GetLanguage(2374), member.nick), new
+                OnBoolChange((bool isConfirm) => chb(member, isConfirm)));
+        }
+    }
+
     /// <summary>
-    /// Sends the kick request for the bound member only when the dialog is confirmed; a cancel
+    /// Sends the request that gives the passed member the duty with the value targetLevel.
+    /// </summary>
+    void SendAppointment(BELROREN.GuildMemberInfo member, int targetLevel)
+    {
+        var reqData = new BELROREN.CS_PacketGuildAppointMentReq();
+        reqData.id1 = BELROREN.PacketID.GUILD_PROTOCOL;
+        reqData.id2 = BELROREN.PacketID2.GUILD_APPOINTMENT;
+        reqData.targetsn = member.usersn;
+        reqData.duty = (BELROREN.GUILDDUTY)targetLevel;
+        Singleton<Client>.Instance._tcpClient.Channel.Send(reqData);
+    }
+
+    /// <summary>
+    /// Sends the kick request for the passed member only when the dialog is confirmed; a cancel
     /// sends nothing.
     /// </summary>
-    void chb(bool isConfirm)
+    void chb(BELROREN.GuildMemberInfo member, bool isConfirm)
     {
         if (isConfirm)
         {
             BELROREN.CS_PacketGuildKickReq reqData = new BELROREN.CS_PacketGuildKickReq();
             reqData.id1 = BELROREN.PacketID.GUILD_PROTOCOL;
             reqData.id2 = BELROREN.PacketID2.GUILD_KICK;
-            reqData.targetsn = _data.usersn;
+            reqData.targetsn = member.usersn;
             Singleton<Client>.Instance._tcpClient.Channel.Send(reqData);
         }
 
